Giving a dropdown a shorter set of options can leave its selected index past the end, so Value returns an entry that no longer exists. After Options is set, Value should always point at a real option, and scripts should hear when the index moves.

The Options setter ends by assigning the new list to Control.options and does nothing about the selection. Unity's Dropdown keeps its value as it was when the options are replaced; it only limits the index while choosing which caption to draw. Since Value reads Control.value directly, a script gets the old number even when the new list has no such entry. The label and the index then disagree, and a script that uses Value to look something up in its own table misses.

Take a dropdown holding Low, Mid and High with High selected, so the index is 2, and then give it just Off and On. At present the caption reads On while Value still returns 2. With the new check, the last valid index is 1, 2 is greater than that, and the selection moves to 1, so Value agrees with the caption. If Mid had been selected instead, the index 1 still fits and nothing is written.

I considered going back to the first entry on every replacement, but that would throw away a selection that is still valid, and in the example it would switch the visible caption from On to Off. Limiting the number only in the Value getter would hide the mismatch from Lua while the control itself kept the bad index. Moving the control to its last option repairs the state itself and matches what the player already sees. The check has to follow the assignment, because Unity limits a written value against the options it holds at that moment.

Writing Control.value raises Unity's change event, so a function held in OnValueChanged is probably called with the new index; the listener that forwards it still has to be checked. I want that notification, since the index really does change, but it is new for a script that only sets Options. A handler that reads Value then already sees the new list and index. A test should pin the shrinking case with its single notification, a selection that still fits staying put without one, and an index equal to the new count, which is the first one out of range.

@@ -47,6 +47,9 @@
                     // Assigning a new list replaces every earlier option rather than appending to
                     // them.
                     Control.options = list;
+                    // The dropdown keeps its old index when the options change, so a shorter list
+                    // could leave it pointing at an entry that is gone.
+                    KeepSelectionInRange();
                 }
             }
         }
@@ -55,6 +58,18 @@
         {
             get { return Control.value; }
             set { Control.value = value; }
+        }
+
+        // Moves the selection to the last option when the current index lies past the end. This
+        // counts as a selection change, so the dropdown reports the new index to its listeners.
+        // An index that still fits is left alone and reports nothing.
+        void KeepSelectionInRange()
+        {
+            int last = Control.options.Count - 1;
+            if (Control.value > last)
+            {
+                Control.value = last;
+            }
         }
 
         public LuaFunction OnValueChanged {get;set;}
